The sound tests put several rules into one test, so the first failure hides everything after it. The effect-priority test runs from low-priority effects through to loops in one body, and its closing checks would still pass if stopping a loop did nothing. The volume test mixes applying the settings with keeping them over a restart.

Each rule should be reported separately from its own fresh start, with refusals and takeovers checked against all sixteen effect channels and each volume setting also tried alone. The repeated steps to reach a scene should be written once. No existing check may be lost.

The effect-priority test is one long scenario. It fills sixteen channels with SND_SPIKER_ACTIVATED, lets SND_GORE_CHUNK_BOUNCE take one, covers everything with SND_JUMP, tries a refusal and an equal-priority takeover, stops everything, fills the channels with loops, and finally waits for a jump to end. Each stage starts from what the previous one left behind. If the medium-priority takeover breaks, I learn nothing about loops or refusals, because the test stops there.

The last stage worries me more than the length. It calls StopFx for SND_SAW_LOOP, then plays a jump and a loop and throws both results away. Five seconds later it wants no Action_Jump and at least one SawLoop. Suppose StopFx did nothing: the sixteen loops stay, the jump is refused silently, the jump is absent and SawLoop is present. Both checks pass, although the thing being exercised is broken.

A milder gap of the same sort sits in the jump stage. The sixteen SND_JUMP calls also discard their results, and the check that follows asks only that every playing name is Action_Jump. Assert.All is satisfied by a list of any length, including an empty one, so a takeover that stopped the old sound without starting the new one could slip through. The refusal check has a hole too: it looks at the null that comes back but never at whether the jumps were left alone.

I therefore want one test per rule, each beginning with its own run. The rules are already named by the comments in the long body: a higher priority takes over, a lower one is refused, an equal one takes over, and a loop keeps its channel. The end of a clip freeing its channel is a fifth. Splitting means a few more scene loads, which is a fair price for failures that name the broken rule.

The alternative is to keep the long test and tighten its assertions in place. That closes the empty-list hole but leaves the order dependence, and a failure early on still masks everything below. Turning all the rules into one data-driven test does not appeal either, because the expected outcome differs in kind: sometimes a null, sometimes a count, sometimes a wait. Separate facts with plain names read better.

For the full-channel checks I compare the playing names with sixteen repeats of the expected name. This pins the count and the names together. Take the case where sixteen jumps are playing and a gore bounce is asked for. Under the present lines the null result is the only evidence. Under the new lines the null is still required, a spiker effect must be refused as well, and the list must still be exactly sixteen Action_Jump entries afterwards.

The sixteen itself follows from the present test: sixteen spiker effects go in, one gore sound arrives, and exactly fifteen spikers remain. With a spare channel the gore sound would probably take that and leave sixteen. I state it outright in the first test by also asking for sixteen busy channels after the takeover. For the equal-priority case I expect fifteen Action_Jump entries plus the double jump, which relies on the double jump's prop having a different name; that is probably so, since each sound seems to have its own prop.

The loop test needs care about its starting point. Today the loops are played after StopAll has cleared channels held by high-priority effects, and that quietly shows that StopAll gives the channels back. I keep that order: jumps first, then StopAll, then sixteen loops that must all be accepted. After a refused jump the list must still be all SawLoop. Only then does StopFx run, and the next jump must be accepted. If StopFx did nothing, that jump would come back null and the test would fail where today it passes.

I avoid claiming how many loops StopFx ends. The present lines do not say whether it stops one channel or all that play the sound, and accepting a jump needs only one free channel. The test for ending clips then stands on its own: one jump and one loop in a fresh run, both required to start, followed by the existing five-second wait and its two checks, which stay as they are.

The volume test also has two halves. One sets master 0.5, music 0.4 and effects 0.8 and reads the sources; the other restarts and reads the settings back. I separate them, so a fault in saving is not confused with a fault in applying. Applying becomes a theory with the current triple as its first row and three further rows in which only one setting is below 1.

The current triple is already a decent check: the music source should be at 0.07 and the click at 0.4. What it lacks is a hint about which setting went wrong. With master 0.5 and the others at 1, the music should be at 0.175 and the click at 0.5. With only effects lowered to 0.8, the music should stay at 0.35 while the click drops to 0.8. The pattern of failing rows then points to the setting. None of these values lies near a rounding edge at four decimals.

Splitting multiplies the setup, so the setup has to live in one place. Loading Startup and then MainMenu recurs, the five steps to the settings screen stand in three spots, and the save, reset and reload sequence stands in two. I give each a small helper. The returning player needs a piece of its own, because the menu-started run test uses that startup and then goes to MainMenu, not straight to InGame.

These helpers are instance methods, unlike the static ones beside them, because they call Load and DeclineIncentives, which probably come from the base class and may not be static. Restart does not load Startup itself: the menu and settings helpers already do, and loading it twice would alter the sequence the tests run today. The check that SoundListInGame is active moves into the run helper, so every priority test makes it before relying on in-game sounds.

What has to stay fixed is the order and number of frames in every scenario I touch. The menu music test reads a playback time close to zero after a long wait, so an extra frame in its opening could matter; the helper performs exactly the same two loads. The settings path keeps both forty-frame waits around declining the incentives and the press. The description at the top of the file should also say what the new helpers do, since it already explains the existing ones.

@@ -4,7 +4,9 @@
  * volume settings kept in PlayerPrefs. The helpers read state off the SoundManager singleton.
  * Playing lists the prop names of channels that are not Available, Source finds the AudioSource
  * whose clip is a channel's playing clip, and Seconds turns a time into frames. Every test loads
- * Startup before any other scene.
+ * Startup before any other scene; OpenMenu, StartRun and OpenSettings do so on the way to theirs.
+ * Restart quits the game, so that the next of them starts from the saved settings. Each priority
+ * rule of the effect channels has a test and a run of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,11 +39,55 @@
 				.First(a => a.clip != null && a.clip == channel.PlayingSoundProp.GetAudioClip());
 		}
 
-		[Fact]
-		public void MenuMusicPlaysItsIntroThenSegmentBAndFadesOut()
+		/// <summary>The menu scene, reached through Startup.</summary>
+		private void OpenMenu()
 		{
 			Load("Startup");
 			Load("MainMenu");
+		}
+
+		/// <summary>
+		/// Startup for a player who has played before: no introduction (its sounds) on the run.
+		/// </summary>
+		private void LoadStartupAsReturningPlayer()
+		{
+			Load("Startup");
+			ConfigParams.Instance.IncrementPlaysCount();
+		}
+
+		/// <summary>A returning player's run, with the in-game sounds ready to play.</summary>
+		private void StartRun()
+		{
+			LoadStartupAsReturningPlayer();
+			Load("InGame");
+			Assert.True(Sound.IsSoundListActive("SoundListInGame"));
+		}
+
+		/// <summary>The settings screen, reached from Startup by a press of its button.</summary>
+		private void OpenSettings()
+		{
+			Load("Startup");
+			PlayerLoop.Frames(40);
+			DeclineIncentives();
+			Press(Place("SettingsButton"));
+			PlayerLoop.Frames(40);
+		}
+
+		/// <summary>
+		/// The host saves PlayerPrefs when the game quits; the next start reads them back. Loading
+		/// Startup again is left to the caller.
+		/// </summary>
+		private void Restart()
+		{
+			PlayerPrefs.Save();
+			PlayerLoop.Reset();
+			PlayerPrefs.Reload();
+		}
+
+		[Fact]
+		public void MenuMusicPlaysItsIntroThenSegmentBAndFadesOut()
+		{
+			OpenMenu();
 
 			Assert.Equal(new[] { "M - Chiptune Menu - A" }, Playing(Sound.GetMusicGroup()));
 			// About 16 s in, the intro A has handed over to segment B.
@@ -70,9 +116,8 @@
 		[Fact]
 		public void ARunStartedFromTheMenuPlaysItsMusicAThenC1ThenD()
 		{
-			Load("Startup");
 			// A player who has played before: the run starts on the main track (no introduction).
-			ConfigParams.Instance.IncrementPlaysCount();
+			LoadStartupAsReturningPlayer();
 			Load("MainMenu");
 			PlayerLoop.Frames(40);
 			DeclineIncentives();
@@ -96,8 +141,7 @@
 		[Fact]
 		public void MenuSoundsPlayOnTheTwoInterfaceChannelsUntilTheirClipEnds()
 		{
-			Load("Startup");
-			Load("MainMenu");
+			OpenMenu();
 			// The incentive offered first (its popup sound) is declined, and its sounds end.
 			DeclineIncentives();
 			Seconds(1f);
@@ -122,13 +166,9 @@
 		}
 
 		[Fact]
-		public void BusyEffectChannelsGoToHigherOrEqualPriorityButNeverFromLoopsOrHigherOnes()
-		{
-			Load("Startup");
-			// A player who has played before: no introduction (its sounds) on the run.
-			ConfigParams.Instance.IncrementPlaysCount();
-			Load("InGame");
-			Assert.True(Sound.IsSoundListActive("SoundListInGame"));
+		public void AHigherPriorityEffectTakesOverOneBusyChannel()
+		{
+			StartRun();
 
 			// Sixteen low-priority effects fill the channels; a medium one takes one over.
 			for (int i = 0; i < 16; i++) Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_SPIKER_ACTIVATED));
@@ -136,25 +176,79 @@
 			// Exactly one of the sixteen low-priority channels went to the gore sound.
 			Assert.Equal(15, Playing(Sound.GetFXGroup()).Count(n => n == "SpikerActivated"));
 			Assert.True(Sound.IsPlayingFx(SndIdInGame.SND_GORE_CHUNK_BOUNCE));
-
-			// High-priority effects fill them: lower ones are refused, equal ones take over.
-			for (int i = 0; i < 16; i++) Sound.PlayFx(SndIdInGame.SND_JUMP);
-			Assert.All(Playing(Sound.GetFXGroup()), n => Assert.Equal("Action_Jump", n));
+			// The takeover leaves no channel empty.
+			Assert.Equal(16, Playing(Sound.GetFXGroup()).Length);
+		}
+
+		[Fact]
+		public void HighPriorityEffectsTakeEveryChannelFromLowerOnes()
+		{
+			StartRun();
+
+			// Low-priority effects and a medium one keep all sixteen channels busy.
+			for (int i = 0; i < 16; i++) Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_SPIKER_ACTIVATED));
+			Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_GORE_CHUNK_BOUNCE));
+
+			for (int i = 0; i < 16; i++) Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_JUMP));
+			Assert.Equal(Enumerable.Repeat("Action_Jump", 16), Playing(Sound.GetFXGroup()));
+		}
+
+		[Fact]
+		public void ALowerPriorityEffectIsRefusedAndLeavesTheBusyChannelsAlone()
+		{
+			StartRun();
+
 			// With every channel on a high-priority jump, a lower sound gets no channel and null
-			// comes back.
+			// comes back, for a medium one as for a low one.
+			for (int i = 0; i < 16; i++) Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_JUMP));
 			Assert.Null(Sound.PlayFx(SndIdInGame.SND_GORE_CHUNK_BOUNCE));
+			Assert.Null(Sound.PlayFx(SndIdInGame.SND_SPIKER_ACTIVATED));
+			// The refused sounds have cost none of the jumps its channel.
+			Assert.Equal(Enumerable.Repeat("Action_Jump", 16), Playing(Sound.GetFXGroup()));
+		}
+
+		[Fact]
+		public void AnEffectOfEqualPriorityTakesOverOneBusyChannel()
+		{
+			StartRun();
+
+			for (int i = 0; i < 16; i++) Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_JUMP));
 			Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_DOUBLE_JUMP));
-
-			// A looping sound is never taken over, whatever its priority.
+			// One jump made way for the double jump; the other fifteen play on.
+			Assert.True(Sound.IsPlayingFx(SndIdInGame.SND_DOUBLE_JUMP));
+			Assert.Equal(15, Playing(Sound.GetFXGroup()).Count(n => n == "Action_Jump"));
+		}
+
+		[Fact]
+		public void ALoopingEffectKeepsItsChannelUntilItIsStopped()
+		{
+			StartRun();
+
+			// StopAll gives back even channels held by high-priority effects, so every loop gets
+			// one.
+			for (int i = 0; i < 16; i++) Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_JUMP));
 			Sound.StopAll();
 			for (int i = 0; i < 16; i++) Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_SAW_LOOP));
-			// All sixteen channels hold loops, so even a high-priority jump is refused.
+
+			// A looping sound is never taken over, whatever its priority: all sixteen channels hold
+			// loops, so even a high-priority jump is refused.
 			Assert.Null(Sound.PlayFx(SndIdInGame.SND_JUMP));
-
-			// Effects that end free their channels; loops go on.
+			Assert.Equal(Enumerable.Repeat("SawLoop", 16), Playing(Sound.GetFXGroup()));
+
+			// Once the loop is stopped, the same jump is accepted.
 			Sound.StopFx(SndIdInGame.SND_SAW_LOOP);
-			Sound.PlayFx(SndIdInGame.SND_JUMP);
-			Sound.PlayFx(SndIdInGame.SND_SAW_LOOP);
+			Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_JUMP));
+		}
+
+		[Fact]
+		public void AnEffectThatEndsFreesItsChannelWhileALoopGoesOn()
+		{
+			StartRun();
+
+			// Both have to start, or the jump's absence after the wait would show nothing.
+			Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_JUMP));
+			Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_SAW_LOOP));
+			Assert.Contains("Action_Jump", Playing(Sound.GetFXGroup()));
 			// Five seconds later the jump has ended and freed its channel, but the loop is still
 			// playing.
 			Seconds(5f);
@@ -186,26 +280,35 @@
 			Assert.NotNull(Sound.PlayFx(SndIdInGame.SND_BRAKE));
 		}
 
-		[Fact]
-		public void VolumeSettingsApplyToTheChannelsAndAreThereAfterARestart()
-		{
-			Load("Startup");
-			Load("MainMenu");
-
+		// All three settings at once, then each one alone with the others full.
+		[Theory]
+		[InlineData(0.5f, 0.4f, 0.8f)]
+		[InlineData(0.5f, 1f, 1f)]
+		[InlineData(1f, 0.4f, 1f)]
+		[InlineData(1f, 1f, 0.8f)]
+		public void VolumeSettingsApplyToTheChannels(float master, float music, float fx)
+		{
+			OpenMenu();
+
+			Sound.MasterVolume = master;
+			Sound.MusicVolume = music;
+			Sound.FxVolume = fx;
+			// The menu music plays at 35 %, the click at 100 %.
+			Assert.Equal(master * music * 0.35f, Source(Sound.GetPlayingChannelMusic()).volume, 4);
+			// A GUI sound plays at master × effects, whatever the music setting.
+			Assert.Equal(master * fx, Source(Sound.PlayGui(SndIdMenu.SND_MENU_CLICK)).volume, 4);
+		}
+
+		[Fact]
+		public void VolumeSettingsAreThereAfterARestart()
+		{
+			OpenMenu();
 			Sound.MasterVolume = 0.5f;
 			Sound.MusicVolume = 0.4f;
 			Sound.FxVolume = 0.8f;
-			// The menu music plays at 35 %, the click at 100 %.
-			Assert.Equal(0.5f * 0.4f * 0.35f, Source(Sound.GetPlayingChannelMusic()).volume, 4);
-			// A GUI sound plays at master × effects: 0.5 × 0.8 = 0.4.
-			Assert.Equal(0.5f * 0.8f, Source(Sound.PlayGui(SndIdMenu.SND_MENU_CLICK)).volume, 4);
-
-			// The host saves PlayerPrefs when the game quits; the next start reads them back.
-			PlayerPrefs.Save();
-			PlayerLoop.Reset();
-			PlayerPrefs.Reload();
-			Load("Startup");
-			Load("MainMenu");
+
+			Restart();
+			OpenMenu();
 
 			Assert.Equal(0.5f, Sound.MasterVolume);
 			Assert.Equal(0.4f, Sound.MusicVolume);
@@ -233,11 +336,7 @@
 		[Fact]
 		public void TheEffectsSliderSetsTheEffectsVolumeWhichTheNextStartShows()
 		{
-			Load("Startup");
-			PlayerLoop.Frames(40);
-			DeclineIncentives();
-			Press(Place("SettingsButton"));
-			PlayerLoop.Frames(40);
+			OpenSettings();
 			GUI3DSlider slider = GameObject.Find("FxVolumeSlider").GetComponent<GUI3DSlider>();
 			// The effects slider starts full, at 100.
 			Assert.Equal(100, slider.Progress);
@@ -250,14 +349,8 @@
 			Assert.Equal(0.25f, Sound.GetFXGroup().Volume, 2);
 			Assert.Equal(1f, Sound.GetMusicGroup().Volume);
 
-			PlayerPrefs.Save();
-			PlayerLoop.Reset();
-			PlayerPrefs.Reload();
-			Load("Startup");
-			PlayerLoop.Frames(40);
-			DeclineIncentives();
-			Press(Place("SettingsButton"));
-			PlayerLoop.Frames(40);
+			Restart();
+			OpenSettings();
 			// After the restart the slider reads back the saved 0.25 as 25.
 			Assert.Equal(25, GameObject.Find("FxVolumeSlider").GetComponent<GUI3DSlider>().Progress);
 			Assert.Empty(PlayerLoop.Errors);
@@ -266,11 +359,7 @@
 		[Fact]
 		public void APopupPlaysThePopInSoundOfTheMenuList()
 		{
-			Load("Startup");
-			PlayerLoop.Frames(40);
-			DeclineIncentives();
-			Press(Place("SettingsButton"));
-			PlayerLoop.Frames(40);
+			OpenSettings();
 			// The wait lets the settings screen's own popup sound end, so the next check sees only
 			// the About popup's sound.
 			Seconds(1f);
